When something other than a single upload goes wrong during a cycle, the uploader behaves poorly. A log directory that cannot be listed, a failing orphaned-marker cleanup or a throwing classifier ends the whole cycle, so the remaining directories are not uploaded. Such a cycle also never counts as a failure. No backoff or circuit breaker applies, no heartbeat goes out, and the uploader reports itself healthy while doing nothing. One bad directory should no longer block the others. Marker cleanup should stay best-effort. Any cycle that breaks this way should count as failed, like a failed upload does.

Today RunCycleAsync guards only the individual upload. Around the publish call there is a catch that logs, reports a per-file metric and moves on to the next file. Everything else in the pass is unguarded: the call to _archiver.CleanupOrphanedMarkers at the top, _eligibilityTracker.FindEligibleFiles for each directory, and the classifier. The comment above the outer try says so. An exception from the archiver, the tracker or the classifier ends the cycle and reaches OnTimer's catch.

That catch is deliberately lenient. It logs "Log upload cycle failed", sets nextDueMs to _currentIntervalMs and re-arms the timer. Its own comment notes that RecordCycleOutcome has not run, so the cycle does not count as a failure. Because RunGuardedCycle only sends the heartbeat after RecordCycleOutcome, no heartbeat goes out for that cycle either.

Put these together. Suppose a configuration lists two directories, A and B, and A cannot be listed because it was removed or its permissions changed. Every cycle throws out of FindEligibleFiles for A, and B is never reached. Take the interval values from the backoff example in RecordCycleOutcome, 30000 ms base and 300000 ms maximum. Today the cycle ends, OnTimer re-arms at 30000 ms, _consecutiveFailures stays 0 and no heartbeat is sent. The last heartbeat to go out, if any, said IsHealthy true. The uploader silently uploads nothing from B forever and never backs off or trips the circuit. A persistently throwing cleanup has the same effect on every directory.

I want three things. First, a directory whose listing throws should be logged and skipped while the other directories still run. That is the same isolation the per-file catch already gives uploads. Second, a listing fault should fail the cycle, because work the cycle was configured to do did not happen. Third, any exception that still escapes RunCycleAsync, other than Stop's cancellation, should be recorded through RecordCycleOutcome(true). Then backoff, the circuit breaker and the heartbeat apply to it like any other failed cycle.

For the directory listing I wrap just the FindEligibleFiles call in its own try. On an exception I log it with the directory's path, increment a new local fault counter and continue to the next directory. The result has to be declared before the try so the loop can use it afterwards. I copy it into a List<string>, which fits how it is used today: files.Count feeds eligibleFiles, and each element goes to Path.GetFileName and PublishFileAsync as a file path. The copy happens inside the try, so a lazily evaluated sequence that throws while being enumerated is also caught at the directory level, not halfway through the uploads. The alternative is to wrap the entire directory body in a try. That would re-indent the whole per-file loop for no behavioural gain, and it would also swallow exceptions from the metrics calls inside the loop as if they were directory faults.

Cleanup is different. CleanupOrphanedMarkers is housekeeping that runs before any upload, and the uploads do not depend on it. A failure there is logged and the cycle carries on without being marked failed. If the archiver is broken in a way that matters, ArchiveFile fails after a successful publish. The existing per-file catch already turns that into a failed file and so a failed cycle. Counting the cleanup too would double-count the same root cause.

The classifier I leave inside the file loop as it is. Its result's type is whatever LogTypeOverride and Classify share, and isolating it per file would mean restructuring the rest of the loop body around that variable. A throwing classifier still ends the cycle. With the change in RunGuardedCycle it now at least counts as a failed cycle, so it backs off and trips the circuit instead of looping at the base interval. The same holds for an exception from the metrics sink when ReportUploadCycleCompleted runs in the finally.

In RunGuardedCycle I split the call to RunCycleAsync into its own try. Its catch uses the same filter shape as the per-file catch: anything that is not an OperationCanceledException, or is one while this cycle's token is not cancelled. That catch logs "Log upload cycle failed" with the message, the same text OnTimer uses, sets failed to true and eligibleFileCount to 0, and then falls through to RecordCycleOutcome and the heartbeat as usual. A cancellation caused by Stop passes the filter untouched. It reaches the existing outer catch, which returns _currentIntervalMs without touching the counters, so Stop still does not count as a failure. A TaskCanceledException from something like an HTTP timeout, with our token not cancelled, now counts as a failure, which is what the per-file catch already does for uploads. The inner try covers only the cycle call. If ReportHeartbeat throws after RecordCycleOutcome has run, the outcome is not recorded a second time. That exception still escapes to OnTimer.

That changes what OnTimer's catch means, so its comment has to change. The only exceptions that still reach it come from the guard's TryAcquire or Release, from RecordCycleOutcome, or from the heartbeat. The cycle's own work has already been recorded by then, or never started. Re-arming at _currentIntervalMs stays right. If the heartbeat threw on the cycle that tripped the circuit, _currentIntervalMs holds the doubled interval rather than the cooldown. The next callback then sees the circuit open through GetCircuitRemainingMs and re-arms for the remainder, so nothing runs early.

The return value of RunCycleAsync becomes (succeeded < attempted || faults > 0, eligibleFiles), and the comment above it is updated. A cycle with nothing attempted and no fault still never fails. Take the example again, with A unlistable and B holding two files that upload with 2xx. The new cycle logs the listing error for A and uploads and archives both files in B. It returns failed true with eligibleFiles 2, RecordCycleOutcome moves the interval to 60000 and _consecutiveFailures to 1, and the heartbeat reports IsHealthy false with ConsecutiveFailures 1. With nothing wrong, five attempted and five succeeded with faults 0 still gives failed false and resets the interval to 30000, exactly as now. I also add a log line with the number of directories that could not be listed, next to the existing summary line, whose text stays unchanged.

There is one consequence worth stating. A permanently missing directory now fails every cycle, so after CircuitBreakerThreshold cycles the circuit opens and _publisher.ResetEndpoint is called even though the endpoint is fine. I accept that. The alternative is an uploader that reports healthy while one of its configured directories is unreadable. The circuit's cooldown also keeps the repeated error logging bounded. UploadCycleResult and the heartbeat keep their existing fields, so nothing downstream sees a new shape. The file header and class summary get a sentence each about directory isolation and thrown cycles counting as failures.

Tests should pin the following down. A tracker that throws for the first of two directories still leads to publishes for the second, and the cycle is counted as failed. A cleanup that throws does not fail an otherwise successful cycle. A classifier that throws produces a heartbeat with ConsecutiveFailures 1 and a doubled interval. Stop during an upload still leaves _consecutiveFailures and the interval unchanged. After CircuitBreakerThreshold consecutive listing failures, ResetEndpoint is called exactly once.

@@ -4,8 +4,10 @@
  * cancellation token under _lock, and the token is passed to each callback as state. The callback
  * takes the single-instance guard and runs RunCycleAsync to completion on its own thread. It then
  * passes the cycle's failed flag to RecordCycleOutcome, which alone updates the interval, the
- * failure count and the circuit deadline. Dispose stops the timer and waits for any running cycle
- * before it disposes the publisher and the guard.
+ * failure count and the circuit deadline. A cycle that throws for any reason other than Stop's
+ * cancellation is passed on as failed too, and a log directory that cannot be listed fails the
+ * cycle without keeping the other directories from being uploaded. Dispose stops the timer and
+ * waits for any running cycle before it disposes the publisher and the guard.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 /// Uploads the eligible files of the configured log directories on a timer. Each cycle runs under
 /// the single-instance guard; failed cycles double the interval from UploadIntervalMs up to
 /// MaxUploadIntervalMs, and CircuitBreakerThreshold failures in a row pause uploads for
-/// CircuitBreakerCooldownMs. A successful cycle resets both.
+/// CircuitBreakerCooldownMs. A successful cycle resets both. A cycle fails when an attempted file
+/// fails, when a log directory cannot be listed, or when the cycle itself throws.
 /// </summary>
 internal sealed class LogUploaderService : ILogUploaderService
 {
@@ -189,9 +192,10 @@
         }
         catch (Exception ex)
         {
-            // Exceptions other than a cancellation during the cycle land here. RecordCycleOutcome
-            // has not run when RunCycleAsync threw, so such a cycle does not count as a failure
-            // and the current interval is used unchanged.
+            // Only exceptions from the guard or the heartbeat land here. RunGuardedCycle already
+            // records a cycle that threw as a failure, so nothing is counted again and the current
+            // interval is used unchanged. If the circuit has just opened, the next callback sees
+            // it and re-arms for the remaining cooldown.
             _logger.Error($"Log upload cycle failed: {ex.Message}");
             nextDueMs = _currentIntervalMs;
         }
@@ -225,8 +229,24 @@
         try
         {
             // GetResult rethrows the task's own exception rather than an AggregateException, so
-            // the OperationCanceledException filter below can match it.
-            var (failed, eligibleFileCount) = RunCycleAsync(cancellationToken).GetAwaiter().GetResult();
+            // the OperationCanceledException filters below can match it.
+            bool failed;
+            int eligibleFileCount;
+            try
+            {
+                (failed, eligibleFileCount) = RunCycleAsync(cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A cycle that ends in any exception other than Stop's cancellation, such as one
+                // from the classifier or the metrics sink, counts as a failed cycle, so backoff and
+                // the circuit breaker apply to it. Only the cycle itself is covered here, so a
+                // throwing heartbeat cannot record the same outcome twice.
+                _logger.Error($"Log upload cycle failed: {ex.Message}");
+                failed = true;
+                eligibleFileCount = 0;
+            }
+
             var nextDueMs = RecordCycleOutcome(failed);
             // The heartbeat shows the state after RecordCycleOutcome. CircuitBreakerOpen is true
             // only on the cycle that trips it, because later cycles return early while the circuit
@@ -299,26 +319,56 @@
         return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : null;
     }
 
-    /// <summary>One upload pass over every log directory. A cycle fails when any attempted file fails.</summary>
+    /// <summary>
+    /// One upload pass over every log directory. A cycle fails when any attempted file fails or
+    /// any directory cannot be listed.
+    /// </summary>
     private async Task<(bool Failed, int EligibleFileCount)> RunCycleAsync(CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         int eligibleFiles = 0, attempted = 0, succeeded = 0, clientErrors = 0, serverErrors = 0;
         int skippedUnclassified = 0, skippedNoUrl = 0;
+        // Log directories whose listing threw. Each one fails the cycle without ending it.
+        int faults = 0;
         string? endpointUsed = null;
 
-        // Only the counters are guarded here. An exception from the archiver, the tracker or the
-        // classifier ends the cycle and reaches OnTimer's catch.
+        // Marker cleanup, each directory's listing and each upload are guarded on their own, so a
+        // fault in one of them does not stop the rest of the pass. An exception from the
+        // classifier or the metrics sink still ends the cycle; RunGuardedCycle then records it as
+        // a failed cycle.
         try
         {
-            // Runs at the start of every cycle, with the retention period given in days.
-            var removed = _archiver.CleanupOrphanedMarkers(TimeSpan.FromDays(_config.FileSystem.RetentionPeriodDays));
-            if (removed > 0)
-                _logger.Debug($"Removed {removed} orphaned upload marker(s).");
+            // Runs at the start of every cycle, with the retention period given in days. Cleanup
+            // is housekeeping that no upload depends on, so a failure is logged but does not fail
+            // the cycle.
+            try
+            {
+                var removed = _archiver.CleanupOrphanedMarkers(TimeSpan.FromDays(_config.FileSystem.RetentionPeriodDays));
+                if (removed > 0)
+                    _logger.Debug($"Removed {removed} orphaned upload marker(s).");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to clean up orphaned upload markers: {ex.Message}");
+            }
 
             foreach (var directory in _config.FileSystem.LogDirectories)
             {
-                var files = _eligibilityTracker.FindEligibleFiles(directory.Path);
+                // The result is copied inside the try, so a listing that throws, even while being
+                // enumerated, skips only this directory. It fails the cycle, and the loop goes on
+                // to the next directory.
+                List<string> files;
+                try
+                {
+                    files = new List<string>(_eligibilityTracker.FindEligibleFiles(directory.Path));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Failed to list log directory '{directory.Path}': {ex.Message}");
+                    faults++;
+                    continue;
+                }
+
                 // Counts every file found, including files later skipped as unclassified.
                 eligibleFiles += files.Count;
 
@@ -411,10 +461,13 @@
 
             if (attempted > 0)
                 _logger.Info($"Log upload cycle: {succeeded}/{attempted} file(s) uploaded.");
-            // The cycle fails when any attempted file did not succeed, and a cycle with nothing
-            // attempted never fails. Example: 5 attempted and 4 succeeded means failed, so the
-            // interval doubles.
-            return (succeeded < attempted, eligibleFiles);
+            if (faults > 0)
+                _logger.Info($"Log upload cycle: {faults} log directory(ies) could not be listed.");
+            // The cycle fails when any attempted file did not succeed or any directory could not
+            // be listed, and a cycle with nothing attempted and no fault never fails. Example: 5
+            // attempted and 4 succeeded means failed, so the interval doubles; 5 of 5 succeeded
+            // with one unlistable directory fails as well.
+            return (succeeded < attempted || faults > 0, eligibleFiles);
         }
         finally
         {
